The mixture edit page reads its mixture only once, when it is first created. If the route changes to a different mixture while the page is open, the address names the new mixture but the form, Save and Delete still work on the old one. The page should follow the route: load the newly chosen mixture, discard unsaved input and messages belonging to the previous one, and let a running save finish first. A late load, save or delete result must never affect a mixture it does not belong to. Re-rendering with an unchanged Id must keep the user's input.

The page does its loading in OnInitializedAsync, which Blazor runs once per component instance. Id is a route parameter, and the router keeps the same instance when it moves between two addresses of the same page. So when Id goes from "1" to "2", the parameter is updated but nothing calls mixtureById again. The page still holds mixture 1 under an address that says 2, and a Save or a Delete from there hits mixture 1. That is a missing ability of this page rather than a fault in the data service.

The natural hook is OnParametersSetAsync, which runs after initialization and again on every later parameter update. I move the loading there. The first visit behaves as before: Id "1" differs from the empty _loadedId, the load number becomes 1, and the mixture and the suppliers are read in the same order. Pages that are rendered fresh with a mixture's Id, which is how the existing tests use this one, take exactly this path and never reach the part that waits or resets.

OnParametersSetAsync can also run when nothing about the route has changed. Loading every time would replace the mixture under the user's hands and throw away typed values, so I remember the last requested Id and return early when it is the same. With "1" followed by "1" there is one load; with "1" followed by "2" there are two. An Id that is null from the start equals the null _loadedId and loads nothing, which matches the present condition on Id.

Comparing Ids is not enough to recognise a late answer. Take "1", then "2", then "1" again before the first read returns: the first answer carries the right Id but belongs to an abandoned load, and it could overwrite the form after the third load has filled it. A counter solves this. Each real change takes the next number, so the three loads are 1, 2 and 3, and only the one whose number still equals _loadNumber may touch the page. I check after each of the two reads, and in the catch block too, so an abandoned load cannot put its error text on the page either.

I keep the two reads assigning one after the other instead of collecting both and assigning at the end. Today, if supplierIndex fails, Mixture has already been set when the error is recorded. Gathering both values first would quietly change that state on a first load, and this change has no reason to do so.

A running save is the harder part. The file's own description says that SaveIfValid replays a request that arrived while a write was running. If the page swapped Mixture in the middle of that, the replay could pick up the new mixture, or none at all, and the second save of the old one would be lost. I could pass a mixture through the whole save and replay chain, but then a click on each of two mixtures during one write would need a queue. Waiting is simpler: the page lets the save run end, replay included, and only then moves on.

To wait, I need a task that covers the whole run. A call to SaveIfValid made while Busy is set only records the request, so its task ends at once and is useless for this purpose. Save therefore stores the task in _saveRun only when Busy is false, which is the call that really starts writing. A second click during the write awaits its own short call and leaves _saveRun alone. With no save ever started, _saveRun is a completed task and the switch goes on without delay.

Once the wait is over, ResetPage puts the page back into the state it has before a first load. It detaches the validation handler from the old EditContext, clears the mixture and the supplier list, and sets _isValid back to true, so that an invalid field in mixture 1 does not block saving mixture 2. The messages and the save flags go as well. It asks for a render itself, because after a wait the old form would otherwise stay usable while the new mixture loads. Suppliers are read again with each mixture, so the list is as fresh as on a first visit.

The result message needs care, since Save keeps running for 1500 ms after the write. Suppose mixture 1 is saved, the route moves to 2, and 2 is saved a second later. Without a check, the first delay would hide the second message about half a second after it appears. Save now remembers which mixture it started with and stops if the page holds a different one, both before showing the message and before hiding it.

Delete has a similar gap around its awaits. The confirmation names one mixture, yet the present call passes whatever Mixture holds once the dialog has been answered. I take the mixture before building the question and delete exactly that one. Going back to the mixture list, or showing a delete error, happens only if that mixture is still on the page; otherwise the user would be pulled away from the one they have just opened, or would read an error about another.

There are costs that I accept. Unsaved input in the old form is discarded when the route changes, just as when the user leaves for any other page, and a save or delete that fails after the user has moved on shows no lasting message. A slow write also keeps the old mixture on screen until it ends. Two quick route changes can have two reads running side by side, and whether the data service tolerates that still has to be checked.

Tests should render with one Id, set another and expect the second mixture in the form, then set the same Id again and expect typed input to survive and no further read. With a data service whose tasks the test completes by hand, they should finish the first load after the second and see no effect, and hold a save open with a second click recorded, change the Id, and find both writes made for the old mixture before the new one is read. One more should change the Id during the delete confirmation and check which mixture is removed and that the page stays where it is.

@@ -1,6 +1,7 @@
 /*
- * Edits one mixture chosen by the route Id. On initialization the page loads the mixture and the
- * supplier list, and attaches an EditContext whose validation changes keep _isValid current. Save
+ * Edits one mixture chosen by the route Id. Whenever the Id changes, the page waits for a running
+ * save, drops the state of the previous mixture, loads the new mixture and the supplier list, and
+ * attaches an EditContext whose validation changes keep _isValid current. Save
  * calls SaveIfValid only while _isValid is true, then shows a result message for 1.5 seconds.
  * SaveIfValid writes the mixture through the data service, sets the Success and Error flags, and
  * replays a request that arrived while a write was running. DeleteAsync asks the browser for
@@ -45,6 +46,13 @@
 
         private bool _isValid = true;
 
+        // The Id that was requested last, and a number that tells its load from abandoned ones.
+        private string? _loadedId;
+        private int _loadNumber;
+
+        // The latest save run including its replays; completed when nothing is being written.
+        private Task _saveRun = Task.CompletedTask;
+
         string ErrorMessage = string.Empty;
 
         private async Task SaveIfValid(bool success)
@@ -116,10 +124,13 @@
                 return;
             if (!Busy)
             {
+                // The route may move on while the dialog or the delete is pending, so the mixture
+                // the user was asked about is kept here.
+                var mixture = Mixture;
                 string s = Loc.Localize("MD_DeleteMixtureConfirm");
                 // The localized text holds the placeholder "xxx", which is replaced by the mixture
                 // name before the browser dialog shows it.
-                s = s.Replace("xxx", Mixture.MixtureName);
+                s = s.Replace("xxx", mixture.MixtureName);
                 var confirmed = await JsRuntime.InvokeAsync<bool>("confirm", s);
                 // Declining the dialog leaves the mixture untouched.
                 if (!confirmed)
@@ -129,11 +140,14 @@
 
                 try
                 {
-                    await Data.mixtureDelete(Mixture);
-                    Nav.NavigateTo("/Mixture");
+                    await Data.mixtureDelete(mixture);
+                    if (mixture == Mixture)
+                        Nav.NavigateTo("/Mixture");
                 }
                 catch (Exception exc)
                 {
+                    if (mixture != Mixture)
+                        return;
                     ErrorMessage = exc.Message;
                     Error = true;
                     return;
@@ -141,14 +155,55 @@
             }
         }
 
-        protected override async Task OnInitializedAsync()
-        {
+        // Brings the page back to the state it has before a first load.
+        private void ResetPage()
+        {
+            if (EditContext != null)
+                EditContext.OnValidationStateChanged -= HandleValidationStateChanged;
+            EditContext = null;
+            Mixture = null;
+            SupplierList = null;
+            _isValid = true;
+            Busy = false;
+            SavePending = false;
+            ShowMessage = false;
+            Success = false;
+            Error = false;
+            ErrorMessage = string.Empty;
+            StateHasChanged();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // Parameters can be set again without a new Id; reloading then would discard the
+            // user's input.
+            if (Id == _loadedId)
+                return;
+            _loadedId = Id;
+            int load = ++_loadNumber;
+
+            if (load > 1)
+            {
+                // The previous mixture stays in place until its save and any replay are done.
+                await _saveRun;
+                if (load != _loadNumber)
+                    return;
+                ResetPage();
+            }
+
             if (Id != null)
             {                
                 try
                 {
-                    Mixture = await Data.mixtureById(Id);
-                    SupplierList = await Data.supplierIndex();
+                    // After each read, a load that a newer Id has overtaken leaves the page alone.
+                    var mixture = await Data.mixtureById(Id);
+                    if (load != _loadNumber)
+                        return;
+                    Mixture = mixture;
+                    var suppliers = await Data.supplierIndex();
+                    if (load != _loadNumber)
+                        return;
+                    SupplierList = suppliers;
 
                     // HandleValidationStateChanged dereferences EditContext, so it relies on this
                     // assignment; if loading throws, EditContext stays null and Error is set
@@ -159,6 +214,8 @@
                 }
                 catch (Exception exc)
                 {                    
+                    if (load != _loadNumber)
+                        return;
                     ErrorMessage = Loc.Localize("MD_SaveFailureMessage") + exc.Message;
                     Error = true;
                 }
@@ -173,12 +230,27 @@
             // With any validation message present, Save does nothing at all.
             if (_isValid)
             {
-                await SaveIfValid(true);
+                var mixture = Mixture;
+                if (Busy)
+                {
+                    // Only records the request; the run in _saveRun replays it.
+                    await SaveIfValid(true);
+                }
+                else
+                {
+                    _saveRun = SaveIfValid(true);
+                    await _saveRun;
+                }
+                // The message belongs to the saved mixture, not to one opened since.
+                if (mixture != Mixture)
+                    return;
                 ShowMessage = true;
                 StateHasChanged();
                 // Keeps the result message visible for 1500 ms, then hides it with a second
                 // re-render.
                 await Task.Delay(1500);
+                if (mixture != Mixture)
+                    return;
                 ShowMessage = false;
                 StateHasChanged();
             }
